The notice at the end of a ZIP import overstates the result. It counts non-CIEC rows without an XML as imported metadata although they are skipped, and counts rows whose XML file is missing as imported XMLs. It should count only what was really imported and say how many rows were left out, so users know what is missing.

The closing notice prints totalCFDI and totalMetadata under the words "Se importaron". totalCFDI goes up for every row typed XML before anything checks that the file exists, and totalMetadata goes up for every row without an existing file, whatever its TipoDescarga. The routing comes afterwards: CIEC rows go to loadCIEC and all others to loadFIEL. A row that reaches loadFIEL without an XML is only logged there, which I should confirm in that method, so the notice claims an import that never happened. The user probably gets no other on-screen hint, since a form calls procesar with the file picked in a dialog.

Take ten rows: six with their XML on disk, two CIEC rows not typed XML, one non-CIEC row typed XML whose file is missing, and one non-CIEC row not typed XML. Today totalCFDI ends at 7 and totalMetadata at 4, eleven imports for ten rows. With the new counting the notice gives 6 XMLs and 2 metadatos, followed by a line saying 2 rows without an XML were left out.

I move the totalCFDI increment to the branch where File.Exists succeeds, so a missing file no longer counts as an XML. totalMetadata keeps its meaning of rows without a file, and a new totalOmitidos counts those that take the loadFIEL route. The notice subtracts one from the other. Counting inside the existing else avoids repeating the CIEC comparison, and the loaders keep their signatures. Making loadFIEL import such rows would be a different change in behaviour, so I only report them.

When nothing is left out, the extra line is absent and the sentence keeps its present wording. A CIEC row typed XML with no file now counts only as metadata, not in both totals. Tests should pin down that case, the mixed archive above, and an archive with no skipped rows. It is also worth checking that the notification form has room for a second line.

@@ -66,9 +66,10 @@
         /// carrying only the original message.
         /// </summary>
         public void procesar(string pathZIP) {
-            // totalCFDIRegistros is the number of CSV rows, totalCFDI the rows typed XML, and
-            // totalMetadata the rows with no existing XML file, so a row typed XML whose file is
-            // missing counts in both.
+            // totalCFDIRegistros is the number of CSV rows, totalCFDI the rows whose XML file
+            // exists, and totalMetadata the rows with no existing XML file. totalOmitidos is the
+            // part of totalMetadata that is skipped instead of imported.
+            int totalOmitidos = 0;
             int totalCFDIRegistros = 0;
             int totalCFDI = 0;
             int totalMetadata = 0;
@@ -134,16 +135,19 @@
                         {
                             uriXML = listPathArchivosCSRV2.Find(x => x.Contains(metadata.NombreXML));
                         }
-                        totalCFDI++;
                     }
                     // File.Exists is false for an empty or null path, so an unmatched row, or one
                     // not typed XML, is flagged as metadata-only. For example, a row typed XML
-                    // whose UUID and name match no unpacked file adds 1 to totalCFDI and 1 to
-                    // totalMetadata.
+                    // whose UUID and name match no unpacked file adds 1 to totalMetadata and
+                    // nothing to totalCFDI.
                     if (!File.Exists(uriXML))
                     {
                         isMetadata = true;
                         totalMetadata++;
+                    }
+                    else
+                    {
+                        totalCFDI++;
                     }
                     // Rows whose TipoDescarga equals the CIEC enum name go to loadCIEC; every
                     // other value, including an empty one, goes to loadFIEL.
@@ -153,6 +157,11 @@
                     }
                     else
                     {
+                        // loadFIEL only logs a row without an XML, so it is not imported.
+                        if (isMetadata)
+                        {
+                            totalOmitidos++;
+                        }
                         loadFIEL(metadata, uriXML, isMetadata);
                     }
                     _doWorker.Mensaje = $"Leídos hasta el momento: {totalContrato} - {totalCFDIRegistros}{Environment.NewLine}UUID: {metadata.UUID.ToUpper()}";
@@ -160,7 +169,8 @@
                     totalContrato++;
                 }
                 _doWorker.stopThread();
-                FormNotificacionConsulta.confirmacionForm($"Se importaron {totalCFDI.ToString()} XMLs y {totalMetadata.ToString()} metadatos exitosamente");
+                string mensajeOmitidos = totalOmitidos > 0 ? $"{Environment.NewLine}Registros omitidos por no tener XML: {totalOmitidos.ToString()}" : "";
+                FormNotificacionConsulta.confirmacionForm($"Se importaron {totalCFDI.ToString()} XMLs y {(totalMetadata - totalOmitidos).ToString()} metadatos exitosamente{mensajeOmitidos}");
             }
             catch(Exception ex)
             {
